Closing a shown message box from the title bar (or with Alt+F4) always reports Cancel. That is right for a yes/no question. It is wrong for a plain notice where the cancel button is hidden and the only visible choice is accept. There, closing the window is just a way of acknowledging the message, yet handlers receive an answer the user could not have picked with a button. Callers should be able to choose which answer a close gives. The default must stay Cancel, so existing question boxes behave as they do now.

Today `OnClosing` runs the base handler and then, if the window is visible, cancels the close so the window object survives. It then calls `this.Answer(SierraMessageBoxResult.Cancel)`. The answer is fixed in that line. Every close of a shown message reaches subscribers of `SierraMessageBoxButtonClicked` as Cancel, however the box was set up.

This matters because the box has a `ShowCancel` property. When it is false, the cancel button is collapsed and accept is the only visible choice. In that setup, closing the window means "dismissed" or "acknowledged". It still reports Cancel, which the user could not have chosen with a button. A handler that reacts to Ok, such as one confirming a reset or accepting a plugin notice, then treats the close as a refusal. The event data does not tell the handler that the box was a one-button notice. The one place that knows what a close should mean is the code that configures the box, so the choice belongs there.

I want a `CloseResult` property whose value is what `OnClosing` passes to `Answer`. It is backed by a private field initialised to `SierraMessageBoxResult.Cancel`. Every existing caller then sees exactly what it sees today, with no change to how it builds the box. One caller constructs the box with its window as owner and checks for `Ok`. Another constructs it with a null owner and checks for `Yes`. Neither sets the new property, so both keep getting Cancel on close.

I considered two alternatives. One is to derive the close answer from `ShowCancel`: Ok when the cancel button is hidden, Cancel otherwise. That changes behaviour for any existing caller that hides the cancel button and relies on the Cancel it gets now. It also ties two independent settings together in a way a reader would not guess. The other is a separate event for closing. That contradicts the existing comment, which says handlers need no separate close path, and it would make every subscriber handle two events. An explicit property with an unchanged default avoids both problems. `ShowCancel` stays a purely visual setting.

The setter validates its value. Because the property is an enum, a cast such as `(SierraMessageBoxResult)5` would otherwise be stored silently and later reach handlers as an answer matching neither `Ok` nor `Cancel`. I reject that with `InvalidEnumArgumentException` via `Enum.IsDefined`, and `System.ComponentModel` is already imported. `Yes` shares its value with `Ok`, so setting `Yes` is accepted and stored as the same value. Handlers that compare against either name keep working.

The rest of `OnClosing` stays the same. The base call still raises `Closing` first. The visibility check still governs whether anything is answered, so a hidden box closing along with the application still answers nothing, whatever `CloseResult` is. `e.Cancel = true` still keeps the window alive for reuse. Only the answer passed to `Answer` changes. The method summary says closing "cancels" the message, and the inline comment says closing answers Cancel; both become false and need rewording. The enum's own summary for `Cancel` says "cancelled or closed", which also no longer holds in general, so I reword it to say closing gives Cancel only while the close answer is left at its default.

Two examples. First, a box with `ShowCancel` false and `CloseResult` set to Ok. Under the present lines, clicking the title-bar close button raises the event with Cancel. Under the new lines it raises it with Ok, the same as clicking the accept button, and the window still stays alive. Second, a box where nothing is set. Closing it answers Cancel before and after, and setting `CloseResult` to `(SierraMessageBoxResult)5` now throws instead of being stored.

A test should pin down four things. The default `CloseResult` is Cancel. Calling `Close` on a shown box with `CloseResult` set to Ok raises the event once with Ok and leaves the window open. Closing a hidden box raises nothing. An undefined enum value is rejected by the setter.

@@ -20,7 +20,8 @@
         Yes = Ok,
 
         /// <summary>
-        /// The message was cancelled or closed.
+        /// The message was cancelled, or closed while <see cref="SierraMessageBox.CloseResult"/>
+        /// is left at its default.
         /// </summary>
         Cancel
     }
@@ -50,6 +51,11 @@
     /// </summary>
     public partial class SierraMessageBox : Window
     {
+        /// <summary>
+        /// The answer given when the shown message is closed without a button.
+        /// </summary>
+        private SierraMessageBoxResult closeResult = SierraMessageBoxResult.Cancel;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SierraMessageBox"/> class.
         /// </summary>
@@ -106,7 +112,27 @@
         }
 
         /// <summary>
-        /// Closing the shown message cancels it; the window is kept for its owner to hide.
+        /// Gets or sets the answer given when the shown message is closed without a button,
+        /// for example from the title bar. Defaults to <see cref="SierraMessageBoxResult.Cancel"/>.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a defined answer.</exception>
+        public SierraMessageBoxResult CloseResult
+        {
+            get { return this.closeResult; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SierraMessageBoxResult), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(SierraMessageBoxResult));
+                }
+
+                this.closeResult = value;
+            }
+        }
+
+        /// <summary>
+        /// Closing the shown message answers <see cref="CloseResult"/>; the window is kept for its
+        /// owner to hide.
         /// A hidden message closing with the application answers nothing.
         /// </summary>
         /// <param name="e">The event data.</param>
@@ -120,9 +146,9 @@
                 // Cancelling keeps the window object alive: a WPF window cannot be shown again
                 // once it has really closed.
                 e.Cancel = true;
-                // Closing answers Cancel, the same as the cancel button, so handlers need no
-                // separate close path.
-                this.Answer(SierraMessageBoxResult.Cancel);
+                // Closing answers CloseResult (Cancel unless set otherwise), the same as the
+                // matching button, so handlers need no separate close path.
+                this.Answer(this.CloseResult);
             }
         }
 
